The quest tests check that each reward pays out when its conditions are met. They never check that a reward pays out only once. Nothing stops a second tap on Reward from paying again or leaving the quest active. Nothing checks that a finished quest shows up under Completed. Nothing checks that a claimed quest or a half-done condition survives leaving the game and continuing the slot.

The tests should pin down all of this for First steps, Gatherer, Lumberjack, Hungry and Ropemaker, so that a double payout or lost progress fails a test.

The fixture drives the quest window with tap and show commands and reads the printed lines. For a payout it searches for the wallet's line, such as "[Wallet] +10 GOLD". Every reward test stops claiming after the first successful claim. The first test asserts "+10 GOLD", the Lumberjack test "+25 GOLD" and the Ropemaker test "+30 GOLD", and none of them claims again. The Hungry test goes one step further and counts the stored records of 14000501, which is probably the item its reward hands out. Even so, nothing taps the reward a second time.

That leaves the most likely quest bug untested: a reward button that stays live after it pays. If the button kept its handler after a claim, or the quest stayed in the active state, a player could tap it again. Every current assertion would still pass, because Assert.Contains is satisfied by the first "+10 GOLD" whether one or two such lines follow. The same holds across a save. The saved-slot test only shows that a given, unclaimed quest comes back: it asserts `"QuestStates":{"501":1}` and, after continuing, "Info/Quest/Title: First steps". It says nothing about a quest that was claimed before the game was left, or about a condition counter that was part way through.

I want the suite to fail when a claimed quest pays twice, is not listed as completed, or loses its state or progress when the slot is continued. The natural instrument is the one the file already uses. Tap the reward again and assert with Assert.DoesNotContain that the payout line is absent from that call's output. Then open the Completed tab and look for the quest's QuestView clone, the same way the first test already finds "QuestView(Clone)/Text: First steps".

I considered counting payouts by splitting the output string. That would only help inside a single Play call. A separate Play call for the second tap is cleaner, because its output holds only what that tap produced. Reading the wallet balance directly is another option, but the file never reads a balance, only Wallet.AddCurrency. The printed line is what the other assertions already trust.

In the first test, after First steps is claimed, the window shows Gatherer, whose 2/2 condition is only met later at -4. A second tap on Reward therefore lands on Gatherer's locked button. So I can assert both "is not interactable" and the absence of "[Wallet] +10 GOLD". Today that tap is never made. With the new lines its output has no wallet line at all.

The same test already brings Gatherer to 2/2 and stops. Here I claim it as well. Its amount appears nowhere in the file, so I only assert that some "[Wallet] +" line appears, and that a second tap produces none. Then the Completed list must hold both "Text: First steps" and "Text: Gatherer". This also covers two finished quests sitting side by side in the list.

For Lumberjack, I close the window, hit the tree once more, reopen the log and tap Reward. That output must not contain "+25 GOLD". The extra Attack guards against the chop counter re-arming a finished quest. The Completed tab must then list Lumberjack. I assert nothing about the tree itself. Three hits may well have felled it, which is fine, since the point is only that nothing pays again.

For Hungry there is no gold line. The record count of 14000501 is the observable value. After a second tap it must still be 1, and Hungry must appear under Completed. If that record is not the reward after all, the second check is merely repeated and still true, so it loosens nothing.

For Ropemaker, besides the second tap and the Completed entry, there is a trigger to worry about. Opening the craft menu is what gives the quest, just as opening the log gives First steps. The first test already checks that the log's trigger does not hand First steps out again. I mirror that: close the window, open the craft menu again, close it, open the log on its Active tab, and require that "Title: Ropemaker" is absent. I tap Active explicitly, because the previous step left the window on Completed. There the list prints "QuestView(Clone)/Text: Ropemaker", which does not contain "Title: Ropemaker" anyway.

Persistence gets two new tests rather than changes to the existing saved-slot test. That test pins down the given-but-open case and its exact QuestStates string, and I must not loosen it. The first new test opens the log, meets First steps by opening the inventory, and claims the "+10 GOLD". It then calls ExitToMenu and requires that QUEST_OBSERVER still mentions "501". I do not assert a value there, because the state number of a claimed quest appears nowhere in the file. After "tap Canvas/MainMenu/Play" and the three-second wait that the existing test uses, the window must show Gatherer and must not show "Title: First steps". A tap on Reward must not pay "+10 GOLD", and the Completed tab must still list First steps. Under the present state of the suite, a slot that forgot the claim would show First steps at 1/1 again and pay twice. Nothing would notice.

The second new test covers partial progress. It repeats the Lumberjack steps up to 4/5, leaves through ExitToMenu and continues. The log must show Lumberjack with "Conditions/Slot2/Count: 4/5". Then it walks back to -12, because the continued player position is not something I want to depend on. One more Attack must reach 5/5 and pay "+25 GOLD", and a second tap must not. This relies on the crate's item still being in effect after continuing, which is probably saved with the slot like the rest of the inventory. The test makes that an explicit expectation.

Edge cases I keep in mind. All steps of one Play call return their output together, so every "must not pay again" tap runs in a Play call of its own. Otherwise the first payout's line would mask the check. "[Wallet] +" as a bare prefix is only used where I know the window sits on a just-claimed quest. For the second tap after Gatherer, the following quest is almost certainly not already complete, so no wallet line should appear. Window state between steps matters too. Every added sequence either starts from a state the existing lines leave behind or closes the window and reopens it, as the file already does with "tap QuestCanvas/Window/Close".

The header comment gains one sentence saying that claimed rewards are expected to pay once and stay claimed after continuing. The new tests start through InGame, so its note on how tests start stays true. No helper, constant or TestHost member is introduced. Everything called is already called in this file in the same way.

@@ -4,7 +4,9 @@
  * inside a using block, so its game is torn down when the test ends. Most tests start through
  * InGame, while the hint test creates an empty save file first and calls StartGame itself. Steps
  * are passed as strings such as tap, show, wait and axis. Progress is read back from the printed
- * output and from Events, Storage, DataBasePrefs and PlayerPrefs.
+ * output and from Events, Storage, DataBasePrefs and PlayerPrefs. A claimed reward is expected to
+ * pay out once, to move its quest to the Completed tab, and to stay claimed after the saved slot
+ * is continued from the main menu.
  */
 using System.IO;
 using GALMEZA.SaveSystem.Database;
@@ -60,6 +62,12 @@
                 Assert.Contains("[Wallet] +10 GOLD", done);
                 Assert.Contains("Info/Quest/Title: Gatherer", done);
 
+                // A claimed reward pays out once. Tapping the button again reaches Gatherer's
+                // locked reward, so First steps is not paid a second time.
+                var again = host.Play("tap " + Info + "/Quest/Reward");
+                Assert.Contains("is not interactable", again);
+                Assert.DoesNotContain("[Wallet] +10 GOLD", again);
+
                 // The Completed tab lists finished quests as QuestView clones.
                 Assert.Contains("QuestView(Clone)/Text: First steps", host.Play("tap QuestCanvas/Window/Completed", "show QuestCanvas/Window/List"));
 
@@ -72,6 +80,14 @@
                 // The window must no longer list First steps, which proves the trigger did not
                 // hand it out a second time.
                 Assert.DoesNotContain("Text: First steps", gathered);
+
+                // Gatherer's reward unlocks at 2/2. Claiming it pays once and moves Gatherer to the
+                // Completed tab next to First steps.
+                Assert.Contains("[Wallet] +", host.Play("tap " + Info + "/Quest/Reward"));
+                Assert.DoesNotContain("[Wallet] +", host.Play("tap " + Info + "/Quest/Reward"));
+                var completed = host.Play("tap QuestCanvas/Window/Completed", "show QuestCanvas/Window/List");
+                Assert.Contains("QuestView(Clone)/Text: First steps", completed);
+                Assert.Contains("QuestView(Clone)/Text: Gatherer", completed);
             }
         }
 
@@ -99,6 +115,41 @@
                 var done = host.Play(Attack, "wait 1", "tap " + Hud + "Quests", "show " + Info, "tap " + Info + "/Quest/Reward");
                 Assert.Contains("Conditions/Slot2/Count: 5/5", done);
                 Assert.Contains("[Wallet] +25 GOLD", done);
+
+                // Claiming finishes Lumberjack. Another hit on the tree and another tap on the
+                // reward pay nothing more, and the quest is listed as completed.
+                var after = host.Play("tap QuestCanvas/Window/Close", Attack, "wait 1", "tap " + Hud + "Quests", "tap " + Info + "/Quest/Reward");
+                Assert.DoesNotContain("[Wallet] +25 GOLD", after);
+                Assert.Contains("QuestView(Clone)/Text: Lumberjack", host.Play("tap QuestCanvas/Window/Completed", "show QuestCanvas/Window/List"));
+            }
+        }
+
+        [Fact]
+        public void AQuestsPartialProgressIsSavedWithTheSlotAndCompletesAfterTheGameContinues()
+        {
+            using (var host = InGame())
+            {
+                // The same steps as the Lumberjack test bring the chop condition to 4/5 before
+                // the game is left.
+                host.WalkTo(-8f);
+                host.Use();
+                host.Play("tap " + Hud + "HudMenu/Inventory", "tap " + Menu + "Inventory/Grid/Slot(Clone)#1", "tap " + Menu + "Inventory/Use", CloseMenu);
+                host.WalkTo(-12f);
+                host.Play(Attack, "wait 1", Attack, "wait 1");
+                host.ExitToMenu();
+
+                // After continuing, Lumberjack is still active with the count it reached.
+                host.Play("tap Canvas/MainMenu/Play", "wait 3");
+                var continued = host.Play("tap " + Hud + "Quests", "show " + Info, "tap QuestCanvas/Window/Close");
+                Assert.Contains("Info/Quest/Title: Lumberjack", continued);
+                Assert.Contains("Conditions/Slot2/Count: 4/5", continued);
+
+                // One more hit at the tree completes it, and the reward is paid once.
+                host.WalkTo(-12f);
+                var done = host.Play(Attack, "wait 1", "tap " + Hud + "Quests", "show " + Info, "tap " + Info + "/Quest/Reward");
+                Assert.Contains("Conditions/Slot2/Count: 5/5", done);
+                Assert.Contains("[Wallet] +25 GOLD", done);
+                Assert.DoesNotContain("[Wallet] +25 GOLD", host.Play("tap " + Info + "/Quest/Reward"));
             }
         }
 
@@ -121,6 +172,12 @@
                 Assert.Contains("Conditions/Slot1/Count: 1/1", host.Play("tap " + Hud + "Quests", "show " + Info, "tap " + Info + "/Quest/Reward"));
                 // FilteredRecord reads the stored inventory records directly rather than the menu.
                 Assert.Equal(1, Storage.inventoryStorage.FilteredRecord(x => x.Id == 14000501).Count);
+
+                // A second tap on the reward stores no second record, and Hungry is listed as
+                // completed.
+                host.Play("tap " + Info + "/Quest/Reward");
+                Assert.Equal(1, Storage.inventoryStorage.FilteredRecord(x => x.Id == 14000501).Count);
+                Assert.Contains("QuestView(Clone)/Text: Hungry", host.Play("tap QuestCanvas/Window/Completed", "show QuestCanvas/Window/List"));
             }
         }
 
@@ -143,6 +200,16 @@
                 // Taking the crafted items fills the 2/2 condition.
                 Assert.Contains("Conditions/Slot1/Count: 2/2", done);
                 Assert.Contains("[Wallet] +30 GOLD", done);
+
+                // A second tap pays nothing more, and the Completed tab lists Ropemaker.
+                Assert.DoesNotContain("[Wallet] +30 GOLD", host.Play("tap " + Info + "/Quest/Reward"));
+                Assert.Contains("QuestView(Clone)/Text: Ropemaker", host.Play("tap QuestCanvas/Window/Completed", "show QuestCanvas/Window/List"));
+
+                // Opening the craft menu again does not hand the finished Ropemaker out a second
+                // time, so the Active tab no longer shows it.
+                var reopened = host.Play("tap QuestCanvas/Window/Close", "tap " + Hud + "HudMenu/Craft", CloseMenu,
+                    "tap " + Hud + "Quests", "tap QuestCanvas/Window/Active", "show QuestCanvas/Window");
+                Assert.DoesNotContain("Title: Ropemaker", reopened);
             }
         }
 
@@ -166,6 +233,29 @@
                 host.Play("tap Canvas/MainMenu/Play", "wait 3");
                 Assert.True(Events.IsEventRecived("OpenMenuQuests"));
                 Assert.Contains("Info/Quest/Title: First steps", host.Play("tap " + Hud + "Quests", "show " + Info));
+            }
+        }
+
+        [Fact]
+        public void AClaimedRewardStaysClaimedAndItsQuestStaysCompletedWhenTheGameContinues()
+        {
+            using (var host = InGame())
+            {
+                // First steps is given, met by opening the inventory and claimed before the game
+                // is left, so the saved slot holds a finished quest.
+                host.Play("tap " + Hud + "Quests", "tap QuestCanvas/Window/Close", "tap " + Hud + "HudMenu/Inventory", CloseMenu);
+                Assert.Contains("[Wallet] +10 GOLD", host.Play("tap " + Hud + "Quests", "tap " + Info + "/Quest/Reward", "tap QuestCanvas/Window/Close"));
+                host.ExitToMenu();
+                Assert.Contains("\"501\":", DataBasePrefs.GetKey<string>("QUEST_OBSERVER"));
+
+                // After continuing, the window shows the next quest rather than First steps, and
+                // the claimed reward is not paid again.
+                host.Play("tap Canvas/MainMenu/Play", "wait 3");
+                var continued = host.Play("tap " + Hud + "Quests", "show " + Info);
+                Assert.Contains("Info/Quest/Title: Gatherer", continued);
+                Assert.DoesNotContain("Title: First steps", continued);
+                Assert.DoesNotContain("[Wallet] +10 GOLD", host.Play("tap " + Info + "/Quest/Reward"));
+                Assert.Contains("QuestView(Clone)/Text: First steps", host.Play("tap QuestCanvas/Window/Completed", "show QuestCanvas/Window/List"));
             }
         }
 
